Asking a scoped report for all projects always brings in closed projects, even when the request explicitly sends showClosedProjects as false. An explicit value should be respected there, so that users can report on every open project. Requests that omit the flag must keep today's result.

When showAllProjects is set, ResolveScope calls the resolver overload with four Oid.Null arguments and a literal true for closed projects. The request's own showClosedProjects value plays no part in that call, so there is no way to ask for all projects and leave the closed ones out. The team room case a little further down already does better: it reads the flag with an overriding default of "true", and its comment says that a value sent explicitly is still used as sent. That is the rule I want for all projects too.

I could read the flag in the same way inside the showAllProjects block, but then the rule would stand in two places. A small private helper that takes the parameters and says whether closed projects are shown by default can serve both branches. I prefer that to computing the flag once at the top of ResolveScope, because that would also read it on paths that return without needing it. The configured default of false has to stay, since a request with only a project or program relies on it.

With showAllProjects=true and showClosedProjects=false, the present code passes true to the resolver; the new code passes false. With showAllProjects=true alone, both pass true. For a team room the outcome stays as it is: true when the flag is omitted, the sent value otherwise. A plain project request without the flag still gets false.

The visible difference is limited to requests that combine both flags with an explicit false, and any client that sends that pair out of habit will now lose closed projects, which is what it asked for. The all-projects branch also starts to read showClosedProjects, so a report that configures showAllProjects without it could probably fail; the shared parameter list should cover this, but the reports' configurations still have to be checked. Tests should capture the closed-projects argument given to the resolver for all projects with the flag omitted, false and true, and repeat the omitted and false cases for a team room and a plain project.

@@ -167,6 +167,18 @@
         }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// A showClosedProjects value sent with the request is always used as sent. When the request
+        /// leaves the flag out, showByDefault decides: the overridden default "true" then takes the
+        /// place of the configured "false".
+        /// </summary>
+        private static bool ResolveShowClosedProjects(ReportQueryParameters parameters, bool showByDefault)
+        {
+            return showByDefault
+                ? parameters.GetBool("showClosedProjects", "true") ?? true
+                : parameters.GetBool("showClosedProjects") ?? false;
+        }
+
         protected static OidCollection ResolveScope(IScopeContextResolver scopeContextResolver, IMetaModel meta, ReportQueryParameters parameters)
         {
             var primaryScope = parameters.GetOid(meta, "project");
@@ -177,7 +189,7 @@
 
             if (showAllProjects)
             {
-                return ResolveScope(scopeContextResolver, Oid.Null, Oid.Null, Oid.Null, Oid.Null, true, false);
+                return ResolveScope(scopeContextResolver, Oid.Null, Oid.Null, Oid.Null, Oid.Null, ResolveShowClosedProjects(parameters, true), false);
             }
 
             // If the scope param was provided, that overrides anything else
@@ -189,15 +201,8 @@
             // A primary scope, program or teamroom oid must be provided
             if (primaryScope != null || program != null || teamRoom != null)
             {
-                // showClosedProjects normally defaults to false. When a team room is given and the
-                // request leaves the flag out, the overridden default "true" takes the place of
-                // the configured "false". A value sent explicitly is still used as sent.
-                var showClosedProjects = parameters.GetBool("showClosedProjects") ?? false;
-
-                if (teamRoom != null)
-                {
-                    showClosedProjects = parameters.GetBool("showClosedProjects", "true") ?? true;
-                }
+                // A team room shows closed projects by default, a project or program does not.
+                var showClosedProjects = ResolveShowClosedProjects(parameters, teamRoom != null);
 
                 return ResolveScope(scopeContextResolver,
                                     primaryScope,
